Clearing the cross-order pane always wipes the seller and the buyer along with the order itself. Someone entering several crosses between the same two clients has to pick both again each time, which is slow and invites mistakes. Offer the view a second, bindable clear action, ClearKeepingClientsCommand, that resets the order but leaves both client panels untouched. The existing clear must behave as today.

The view model exposes two commands, ClearCommand and PlaceOrderCommand, both created in SetupCommands. The only way to reset the pane is ClearCommand, and ExecuteClearCommand does three things in a row: FromClient.Clear(), ToClient.Clear() and then its own Clear(). The client panels and the order fields are therefore already reset by separate calls, but the view can only ask for all of them together. That suits a new pair of clients and gets in the way when the same pair trades again.

I want a second command whose handler calls only Clear(). The split already exists, so nothing about the reset has to be written again, and the two actions cannot drift apart in how they treat the order fields. A flag that changes what ClearCommand does is the obvious alternative, but then one button would mean two things depending on a setting, and that setting would probably have to be saved with the rest of the UI state. Passing a parameter to ClearCommand fits no better, because its handler takes none. A separate command leaves ExecuteClearCommand exactly as it is.

Take seller X, buyer Y, quantity 100 and price 2.5. Under the present lines, ClearCommand calls Clear() on both client panels before resetting the order, so X and Y have to be chosen again. With the new command neither panel's Clear() is called, so X and Y stay selected while the quantity of 100 goes. If the symbol and price are being cached, they come back after the reset, just as they do after a full clear, and only a new quantity is needed. If they are not cached, the symbol has to be picked again, but the clients still do not.

The command is always available, since it reuses CanExecuteClearCommand, which returns true. On a pane that is already empty it does no more than the full clear does. One state deserves a check: clients kept while the symbol is gone. The client panels read the selected symbol through their hosting view model, so they have to cope with a chosen client and no symbol. That is probably the same situation as a user picking the client first, so I expect nothing new there. The command is created in SetupCommands next to the others, so it follows the same lifetime and is null until that method runs.

The view still needs a button or key binding to reach the command; until it has one, users notice no difference. A test should select a client on each side, set a quantity, execute the new command with product caching off, and check that both selected clients are unchanged and the quantity is 0. A second test should execute ClearCommand from the same starting point and check that both client panels are still cleared, which guards the existing behaviour.

@@ -352,7 +352,18 @@
         #endregion
         #region Commands
 
+        /// <summary>
+        /// Resets the whole pane: the seller, the buyer and the order itself.
+        /// </summary>
         public ICommand ClearCommand { get; set; }
+
+        /// <summary>
+        /// Resets the order but keeps the seller and the buyer, for entering several crosses
+        /// between the same two clients. Like the other commands, it is null until SetupCommands
+        /// has run.
+        /// </summary>
+        public ICommand ClearKeepingClientsCommand { get; set; }
+
         public DelegateCommand PlaceOrderCommand { get; set; }
 
         #endregion
@@ -772,6 +783,7 @@
         private void SetupCommands()
         {
             ClearCommand = new DelegateCommand(ExecuteClearCommand, CanExecuteClearCommand);
+            ClearKeepingClientsCommand = new DelegateCommand(ExecuteClearKeepingClientsCommand, CanExecuteClearCommand);
             PlaceOrderCommand = new DelegateCommand(ExecutePlaceOrderCommand, CanExecutePlaceOrder);
         }
 
@@ -780,6 +792,15 @@
             FromClient.Clear();
             ToClient.Clear();
 
+            Clear();
+        }
+
+        /// <summary>
+        /// Leaves FromClient and ToClient untouched. The quantity and the response text reset, and
+        /// the symbol and price follow the cache, exactly as they do for ClearCommand.
+        /// </summary>
+        private void ExecuteClearKeepingClientsCommand()
+        {
             Clear();
         }
 
